The settings wrapper spells out the HKCU\SOFTWARE, vendor and Settings key names again in every method. Each method opens the same chain of three keys by hand and closes it with its own copy of the same null-check-and-close code. Delete opens two writable keys and never closes them, so each call leaves those handles to the finalizer.

Please restructure the key handling so that the path is defined once and every method closes every key it opens. Stored names, values, defaults, write order and the silent-failure behaviour that callers and tests rely on must stay exactly as they are.

Today every public method reaches the Settings key on its own. Init opens SOFTWARE writable and opens the vendor key writable, creating it when it is missing and noting that in newCreated. It then opens or creates Settings. GetValue(name) and SetValue both open SOFTWARE and the vendor key read-only, and then open Settings read-only or writable. Delete opens SOFTWARE and the vendor key writable and deletes the Settings tree. The literals "SOFTWARE", the vendor name and "Settings" are therefore repeated across four methods, and three of those methods end in the same twelve-line finally block that null-checks and closes three keys in turn.

Delete is where the repetition has already caused a defect. It has a try and a catch but no finally, so regSubkey1 and regSubkey are never closed. Unclosed registry handles are released only when the RegistryKey is finalized, and both of these are writable. The test suite calls Delete and then Init, so the leaked handles pile up across runs. Because this class exists to work around Mono's registry not being thread-safe, leaving writable keys open for the finalizer to close on another thread is the wrong habit for it.

My plan is to state the three names once as private constants, SoftwareKeyName, VendorKeyName and SettingsKeyName. The values are the exact strings used now, so the stored layout does not change and existing installations find their settings where they always were. A comment on the constants says that those names are the stored location and must not be altered.

The second piece is a private CloseKey helper that closes a key when it is not null. It replaces every hand-written close block, including the single-key block in GetValue(key, name). That method reads an arbitrary path, but it still closes its key the same way. Using one close routine everywhere means the next method added cannot simply forget to close, as Delete did.

The third piece is a private OpenSettingsKey(bool writable). It opens SOFTWARE and the vendor key read-only and then opens Settings with the requested access, which matches what GetValue and SetValue do today. It closes both parent keys in its own finally and returns the Settings key, or null when any key along the path is missing. It never creates keys. GetValue(name) and SetValue each hold just the one key they return and close it in their finally. Closing the parents while the child stays open is fine on .NET, because OpenSubKey hands back an independent handle. Mono's registry probably behaves the same way for this, since its keys do not share state with their parents once opened.

I considered sending Init through the same helper with a create flag, so that Init would gain the consolidation as well. Init is different in two ways, though. It must open SOFTWARE writable to create the vendor key, and it must know whether it created that key so it can decide on migration. Folding that into the helper would mean an out parameter and an access mode that only one caller uses. Instead, Init keeps its own opening sequence, switched to the constants, and its finally becomes three CloseKey calls in the same innermost-first order.

Init's body of defaults and its migration stay exactly as they are. The order in which defaults are written matters, because an exception stops Init partway and the writes already made stay. I am not touching the pw generation or the IsReg default either.

The behavioural contract is that GetValue(name) and SetValue fail silently before Init. Today that works by accident. When the vendor key is missing, regSubkey1 is null and the next OpenSubKey throws a NullReferenceException, which the catch swallows. The new helper checks for null explicitly, and the two callers skip the read or write when they get null back. The result is the same without relying on an exception.

For example, on a profile where Init has never run, GetValue("un") today opens SOFTWARE, gets null for the vendor key, throws, swallows, and returns string.Empty. With the new lines OpenSettingsKey returns null, result stays string.Empty, and the method still returns string.Empty after the trim-or-empty expression. A SetValue("un", "x") on that profile writes nothing today and writes nothing afterwards, because neither version creates keys.

Some exceptions can still arise. A SecurityException from OpenSubKey, or an InvalidCastException when the stored value is not a string, still propagates out of the helper or out of the cast into the caller's existing catch. So GetValue still returns an empty string and SetValue still does nothing. The cast case is worth tracing once. In GetValue the assignment to result never completes, so result keeps its initial string.Empty, as it does now.

In Delete, the opening lines and the name check switch to the constants. The IndexOf check uses VendorKeyName with the same OrdinalIgnoreCase comparison, and DeleteSubKeyTree uses SettingsKeyName. A new finally closes regSubkey and then regSubkey1. The existing comment about a missing Settings subkey making DeleteSubKeyTree throw, with the exception swallowed, stays true, and the finally runs in that case too. I am dropping the stray whitespace-only line before the end of the try while I am there.

Locking does not change. The helpers are private, are not Synchronized, and are called only from the five Synchronized methods, so they always run under the type lock. The reentrant SetValue call inside Init's migration reaches OpenSettingsKey while Init still has its own Settings key open. That is two independent handles to the same key, which was already the case before, since the old SetValue also opened its own chain.

Some comments now need mending. GetValue(name)'s comment about a null path producing a NullReferenceException becomes false, so I am rewriting it to say that a missing key leaves the result empty. SetValue's comment about never creating keys stays, and I am adding the fact that before Init nothing is written. Nothing a caller can observe changes except that Delete no longer leaks its handles. Every use in Utility, the programs and the tests keeps its signature and its results.

A test should pin down four things. Delete followed by GetValue("ppw") returns an empty string, and Delete followed by SetValue and then GetValue still returns empty, since SetValue must not recreate Settings. Delete followed by Init restores the defaults, so IsAppendVideoId reads "True" and IsReg reads "False". Calling Delete repeatedly, including when Settings is already gone, does not throw. A further check worth adding is that Delete, Init and Delete run back to back succeed, which exercises the vendor key being opened writable again immediately after Delete has closed it.

@@ -20,6 +20,12 @@
     /// </summary>
     public class RegistryCurrentUserWrapper
     {
+        // Names along the path HKCU\SOFTWARE\<vendor>\Settings. Existing installations keep their
+        // settings at exactly these names, so they must not change.
+        private const string SoftwareKeyName = "SOFTWARE";
+        private const string VendorKeyName = "Almevik.com";
+        private const string SettingsKeyName = "Settings";
+
         /// <summary>
         /// Synchronized on a static method locks on the type, so all five methods exclude one
         /// another, not only calls to the same method.
@@ -39,19 +45,19 @@
                 // the end.
                 bool newCreated = false;
                 // Subkeys CurrentUser\Software
-                regSoftwareKey1 = Registry.CurrentUser.OpenSubKey("SOFTWARE", true);
+                regSoftwareKey1 = Registry.CurrentUser.OpenSubKey(SoftwareKeyName, true);
                 // Opened writable so that Settings can be created beneath it.
-                regSubkey1 = regSoftwareKey1.OpenSubKey("Almevik.com", true);
+                regSubkey1 = regSoftwareKey1.OpenSubKey(VendorKeyName, true);
                 if (regSubkey1 == null)
                 {
                     // this is first time create HKEY_CURRENT_USER/Software/Almevik.com
                     newCreated = true;
-                    regSubkey1 = regSoftwareKey1.CreateSubKey("Almevik.com");
-                }
-                regSubkey = regSubkey1.OpenSubKey("Settings", true);
+                    regSubkey1 = regSoftwareKey1.CreateSubKey(VendorKeyName);
+                }
+                regSubkey = regSubkey1.OpenSubKey(SettingsKeyName, true);
                 if (regSubkey == null)
                 {
-                    regSubkey = regSubkey1.CreateSubKey("Settings");
+                    regSubkey = regSubkey1.CreateSubKey(SettingsKeyName);
                 }
 
                 // if MyYouTubeParentFolder is null or empty, use default one
@@ -158,18 +164,9 @@
             finally
             {
                 // Keys are closed innermost first.
-                if (regSubkey != null)
-                {
-                    regSubkey.Close();
-                }
-                if (regSubkey1 != null)
-                {
-                    regSubkey1.Close();
-                }
-                if (regSoftwareKey1 != null)
-                {
-                    regSoftwareKey1.Close();
-                }
+                CloseKey(regSubkey);
+                CloseKey(regSubkey1);
+                CloseKey(regSoftwareKey1);
             }
         }
 
@@ -181,20 +178,26 @@
 
             try
             {
-                regSubkey1 = Registry.CurrentUser.OpenSubKey("SOFTWARE", true);
-                regSubkey = regSubkey1.OpenSubKey("Almevik.com", true);
+                regSubkey1 = Registry.CurrentUser.OpenSubKey(SoftwareKeyName, true);
+                regSubkey = regSubkey1.OpenSubKey(VendorKeyName, true);
                 // The name check confirms the opened key is the vendor key before its Settings
                 // tree is deleted. A missing Settings subkey makes DeleteSubKeyTree throw, and
                 // that exception is swallowed.
-                if ((regSubkey != null) && regSubkey.Name.IndexOf("Almevik.com", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    regSubkey.DeleteSubKeyTree("Settings");
-                }
-                
+                if ((regSubkey != null) && regSubkey.Name.IndexOf(VendorKeyName, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    regSubkey.DeleteSubKeyTree(SettingsKeyName);
+                }
             }
             catch(System.Exception)
             {
             }
+            finally
+            {
+                // Both writable keys are closed, innermost first, whether or not the delete
+                // succeeded.
+                CloseKey(regSubkey);
+                CloseKey(regSubkey1);
+            }
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -202,36 +205,23 @@
         {
             string result = string.Empty;
             RegistryKey regSubkey = null;
-            RegistryKey regSubkey1 = null;
-            RegistryKey regSoftwareKey1 = null;
-
-            try
-            {
-                // Opened read-only. A missing key along the path yields null and a
-                // NullReferenceException that the catch swallows, leaving the result empty.
-                regSoftwareKey1 = Registry.CurrentUser.OpenSubKey("SOFTWARE");
-                regSubkey1 = regSoftwareKey1.OpenSubKey("Almevik.com");
-                regSubkey = regSubkey1.OpenSubKey("Settings");
-
-                result = (string)regSubkey.GetValue(name);
+
+            try
+            {
+                // Opened read-only. A missing key along the path leaves regSubkey null and the
+                // result empty; read errors are swallowed by the catch and do the same.
+                regSubkey = OpenSettingsKey(false);
+                if (regSubkey != null)
+                {
+                    result = (string)regSubkey.GetValue(name);
+                }
             }
             catch (System.Exception)
             {
             }
             finally
             {
-                if (regSubkey != null)
-                {
-                    regSubkey.Close();
-                }
-                if (regSubkey1 != null)
-                {
-                    regSubkey1.Close();
-                }
-                if (regSoftwareKey1 != null)
-                {
-                    regSoftwareKey1.Close();
-                }
+                CloseKey(regSubkey);
             }
             // Missing values and failures come back as an empty string, and found values are
             // trimmed, e.g. " C:\Videos " becomes "C:\Videos".
@@ -258,47 +248,76 @@
             }
             finally
             {
+                CloseKey(regSubkey);
+            }
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static void SetValue(string name, string value)
+        {
+            RegistryKey regSubkey = null;
+
+            try
+            {
+                // Only Settings is opened writable. SetValue creates or replaces the value but
+                // never creates the keys themselves, so before Init nothing is written.
+                regSubkey = OpenSettingsKey(true);
                 if (regSubkey != null)
                 {
-                    regSubkey.Close();
-                }
-            }
-            return null;
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        public static void SetValue(string name, string value)
-        {
-            RegistryKey regSubkey = null;
+                    regSubkey.SetValue(name, value, RegistryValueKind.String);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+            finally
+            {
+                CloseKey(regSubkey);
+            }
+        }
+
+        /// <summary>
+        /// Opens the Settings subkey, read-only unless writable is true, opening the keys above it
+        /// read-only and closing them again before returning. Returns null when any key along the
+        /// path is missing and never creates keys. Registry errors propagate to the caller, which
+        /// must close the returned key. Only called from the Synchronized methods, so it runs
+        /// under their lock.
+        /// </summary>
+        private static RegistryKey OpenSettingsKey(bool writable)
+        {
+            RegistryKey regSoftwareKey1 = null;
             RegistryKey regSubkey1 = null;
-            RegistryKey regSoftwareKey1 = null;
-
-            try
-            {
-                regSoftwareKey1 = Registry.CurrentUser.OpenSubKey("SOFTWARE");
-                regSubkey1 = regSoftwareKey1.OpenSubKey("Almevik.com");
-                // Only Settings is opened writable. SetValue creates or replaces the value but
-                // never creates the keys themselves.
-                regSubkey = regSubkey1.OpenSubKey("Settings", true);
-                regSubkey.SetValue(name, value, RegistryValueKind.String);
-            }
-            catch (System.Exception)
-            {
-            }
-            finally
-            {
-                if (regSubkey != null)
-                {
-                    regSubkey.Close();
-                }
-                if (regSubkey1 != null)
-                {
-                    regSubkey1.Close();
-                }
-                if (regSoftwareKey1 != null)
-                {
-                    regSoftwareKey1.Close();
-                }
+
+            try
+            {
+                regSoftwareKey1 = Registry.CurrentUser.OpenSubKey(SoftwareKeyName);
+                if (regSoftwareKey1 == null)
+                {
+                    return null;
+                }
+                regSubkey1 = regSoftwareKey1.OpenSubKey(VendorKeyName);
+                if (regSubkey1 == null)
+                {
+                    return null;
+                }
+                return regSubkey1.OpenSubKey(SettingsKeyName, writable);
+            }
+            finally
+            {
+                CloseKey(regSubkey1);
+                CloseKey(regSoftwareKey1);
+            }
+        }
+
+        /// <summary>
+        /// Closes key when it was opened; a null key is ignored.
+        /// </summary>
+        private static void CloseKey(RegistryKey key)
+        {
+            if (key != null)
+            {
+                key.Close();
             }
         }
     }
